Sharing or copying the family invite link is handled in a task continuation on a background thread. The clipboard write, the native share sheet, the long-link fallback and the read of the displayed id used for that fallback all run off Unity's main thread. Quick repeated taps start parallel requests and can open several share sheets. A request that finishes after the panel has closed still shares or copies. Both actions should give their result on the main thread and allow one request at a time. The buttons should be disabled while a link is pending, late results should be dropped, and both actions should log why the short link failed.

Today CopyInviteToClipboard and ShareParentId have the same shape. Each calls DeepLinksHandler.Instance.CreateAndDisplayShortLinkAsync with getInviteParams() and chains a ContinueWith lambda. That lambda either reads task.Result.Url or, if the task was cancelled or faulted, builds a long link. It then hands the string to UniPasteBoard.SetClipBoardString or NativeShare.Share. ContinueWith is given no scheduler. Called from a UI button it probably uses the default thread-pool scheduler, so the whole body runs off the main thread.

That causes three problems. First, the clipboard and share calls are native plugin calls, and in Unity these generally have to come from the main thread. Second, the fallback calls getInviteParams() again inside the continuation, and that reads uniqueIdTxt.text, a property of a UI Text component, from a pool thread. Third, CreateAndDisplayLongLink is also called from that thread. OnEnable calls it on the main thread, so there is probably no reason to trust it elsewhere.

The other gaps concern user flow. Nothing stops a second tap while the first short link is still being made, so a double tap on the invite button can open two share sheets. Nothing ties a request to the panel's lifetime either. If the player closes the profile panel while the short link is pending, the share sheet still appears later over whatever screen they moved to.

Unity offers no built-in main-thread dispatcher, but this class already has an Update loop, so the natural fix is a small queue. Continuations only enqueue a callback under a lock, and Update drains the queue at the start of each frame before the existing internet check. I copy the queue to an array and clear it inside the lock, then run the callbacks outside the lock. That way a callback that enqueues more work, or a continuation arriving meanwhile, cannot deadlock or change the collection during enumeration. The queue holds the class's own parameterless Action delegate. Inside the class that name already resolves to the nested type, and its signature is exactly what is needed.

I considered passing TaskScheduler.FromCurrentSynchronizationContext() to ContinueWith. That would need a new import, and it depends on Unity's synchronization context being present in every build configuration this code targets, which I would rather not assume. An explicit queue drained in Update is easy to follow, uses only collections the file already imports, and ties naturally to the component being enabled.

Both actions now go through one private helper that takes a callback receiving the final link. The only difference between copying and sharing is what happens to the string, so this removes the duplicated fallback logic. The helper reads the invite parameters once, on the main thread, before starting the async call, and reuses that dictionary for the long link if needed. The id that goes into the link is therefore the one shown when the player tapped, even if a RecheckInfo redraw changes the text in the meantime.

For one request at a time I keep a pending flag. While it is set, the helper returns immediately. When the request starts, the Button components on inviteGO and copyToClipboardGO are made non-interactable so the player can see the tap registered. Those fields are plain GameObjects, so I look up the Button with GetComponent and skip it if it is absent. That keeps scenes working if one of those objects is wired differently. The flag is cleared and the buttons re-enabled on the main thread as soon as the result callback runs, before the clipboard or share call. An exception thrown by a plugin therefore cannot leave the buttons stuck.

For late results I use a generation counter. The helper captures the current value when it starts. OnDisable increments the counter, clears the queue, resets the pending flag and re-enables the buttons. The queued callback compares its captured value with the current one on the main thread and does nothing if they differ. So the counter is only ever read and written on the main thread, and only the queue needs the lock. I considered cancelling the short-link task instead, but the handler's API shows no cancellation token, and the result would still arrive through the continuation, so a generation check is needed anyway.

One sequence needs care. A request is started, the panel is disabled, then enabled again, and a new request is started before the old result arrives. OnDisable reset the pending flag, so the new request is allowed, and the old result carries the earlier generation and is dropped. The new result matches and is handled. If the old continuation enqueues while the panel is disabled, Update does not run. On re-enable the callback is drained, fails the generation check and is discarded. The panel never shares a link the player did not ask for in its current session.

Logging changes slightly, and I accept that. Before, the copy path logged only "Short link could not be created. Creating long link". The share path logged either "GetShortLinkAsync encountered an error: " plus the exception, or "GetShortLinkAsync was canceled.", but not the fallback message. Now the continuation logs the fault or cancellation cause for both actions, and the main-thread callback logs the fallback message before building the long link. The player-visible results stay the same. The share title, subject, MIME type and chooser text passed to NativeShare.Share do not change, and the clipboard still gets the short link when one exists.

Two concrete cases. If the player taps Share twice within the same second and both short links succeed, today two continuations run on pool threads and NativeShare.Share is called twice. With the new code the second tap finds the pending flag set and returns. The buttons stay greyed out until the single result is handled, and the share sheet opens once, from Update. If Copy is tapped and the short-link task faults, today the warning is logged and CreateAndDisplayLongLink runs on a pool thread with parameters rebuilt from uniqueIdTxt.text there. Now the fault is logged with the exception, and on the next frame the long link is built from the dictionary captured at tap time and copied.

The public surface does not change. CopyInviteToClipboard and ShareParentId keep their names and signatures, so any button bindings in scenes still resolve. The three events, SetParent, CancelParent, RecheckInfo, HasParent and ShowParentConfirmation are untouched, so ProfileManager's subscriptions and calls behave as before. OnEnable is not modified. RecheckInfo during a pending request only redraws labels and does not affect the flag, the captured parameters or the generation. The class header comment gets a sentence about the main-thread handoff, and the comments on the two public methods are rewritten to describe the shared path.

A test should check that the result callback never runs on a thread other than the one running Update. It should check that a second call while a request is pending starts no new short-link request. It should check that disabling the component between request and result stops any clipboard or share call, both for a result arriving while disabled and for one arriving after re-enable. Finally, it should check that a faulted or cancelled short-link task still produces the long link built from the parameters captured when the request began.

@@ -5,7 +5,8 @@
  * id with a parent. The class never writes those keys itself. It validates input or charges gold,
  * then raises PlayerSetParent, PlayerCancelParent or PlayerCheckEvent for subscribers, who can
  * call RecheckInfo to redraw. Invite links carry the displayed id under the "parent" key and are
- * built through DeepLinksHandler.
+ * built through DeepLinksHandler. Link requests finish on a background task, so their results are
+ * queued and applied on the main thread in Update, one request at a time.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -81,6 +82,28 @@
         private bool checkInternetAccessibility;
         [SerializeField]
         private int eraseParentCost = 200;
+
+        /// <summary>
+        /// Work handed back from link task continuations. Those run off the main thread, so
+        /// anything touching Unity objects or native plugins is queued here and drained in Update.
+        /// </summary>
+        private readonly Queue<Action> mainThreadActions = new Queue<Action>();
+        private readonly object mainThreadLock = new object();
+
+        /// <summary>
+        /// True while an invite link is being created for sharing or copying. Further taps are
+        /// ignored until the pending request has been handled.
+        /// </summary>
+        private bool linkRequestPending;
+
+        /// <summary>
+        /// Bumped on every disable so that link results belonging to an earlier enable are dropped
+        /// instead of opening a share sheet or writing the clipboard after the panel closed.
+        /// Only read and written on the main thread.
+        /// </summary>
+        private int linkRequestGeneration;
+
+        private delegate void LinkReady(string link);
 
         public delegate void Action();
         public event Action PlayerCheckEvent;
@@ -165,10 +188,21 @@
         {
             copiedToClipboard.OnParentDisable();
             checkIcon.OnParentDisable();
+
+            // Results of link requests started before this point are ignored from now on.
+            linkRequestGeneration++;
+            lock (mainThreadLock)
+            {
+                mainThreadActions.Clear();
+            }
+            linkRequestPending = false;
+            setLinkButtonsInteractable(true);
         }
 
         private void Update()
         {
+            runMainThreadActions();
+
             // The flag is cleared even with no subscribers, so the check is not retried until
             // OnEnable runs again.
             if (checkInternetAccessibility && Application.internetReachability != NetworkReachability.NotReachable)
@@ -282,47 +316,67 @@
 
         public void CopyInviteToClipboard()
         {
-            // Tries a short link first. If that task is cancelled or faulted, it falls back to the
-            // long link built from the same parameters, and either result is copied to the
-            // clipboard.
-            DeepLinksHandler.Instance.CreateAndDisplayShortLinkAsync(getInviteParams()).ContinueWith(task =>
-            {
-                string result;
-                if (task.IsCanceled || task.IsFaulted)
-                {
-                    Debug.LogWarning("Short link could not be created. Creating long link");
-                    result = DeepLinksHandler.Instance.CreateAndDisplayLongLink(getInviteParams()).AbsoluteUri;
+            // Tries a short link first and falls back to the long link built from the same
+            // parameters. The clipboard is written on the main thread once a link is ready.
+            requestInviteLink(link => UniPasteBoard.SetClipBoardString(link));
+        }
+
+        public void ShareParentId()
+        {
+            // Uses the same short-then-long fallback as CopyInviteToClipboard and opens the native
+            // share sheet with the link on the main thread.
+            requestInviteLink(link => NativeShare.Share(link, "Play Wild West Saga for FREE!", true, "text/html", "Share Via"));
+        }
+
+        private void requestInviteLink(LinkReady onReady)
+        {
+            // Only one link request runs at a time; taps while it is pending are ignored.
+            if (linkRequestPending)
+            {
+                return;
+            }
+            linkRequestPending = true;
+            setLinkButtonsInteractable(false);
+
+            // The parameters are read from the UI here, on the main thread, and reused for the
+            // long link fallback.
+            Dictionary<string, string> inviteParams = getInviteParams();
+            int generation = linkRequestGeneration;
+
+            DeepLinksHandler.Instance.CreateAndDisplayShortLinkAsync(inviteParams).ContinueWith(task =>
+            {
+                string shortLink = null;
+                if (task.IsFaulted)
+                {
+                    Debug.LogWarning("GetShortLinkAsync encountered an error: " + task.Exception);
+                }
+                else if (task.IsCanceled)
+                {
+                    Debug.LogWarning("GetShortLinkAsync was canceled.");
                 }
                 else
-                    result = task.Result.Url.ToString();
-
-                UniPasteBoard.SetClipBoardString(result);
-            });
-        }
-
-        public void ShareParentId()
-        {
-            // Uses the same short-then-long fallback as CopyInviteToClipboard, but logs whether
-            // the failure was a fault or a cancellation before opening the native share sheet with
-            // the link.
-            DeepLinksHandler.Instance.CreateAndDisplayShortLinkAsync(getInviteParams()).ContinueWith(task =>
-            {
-                string result;
-                if (task.IsCanceled || task.IsFaulted)
-                {
-                    if (task.IsFaulted) {
-                        Debug.LogWarning("GetShortLinkAsync encountered an error: " + task.Exception);
+                {
+                    shortLink = task.Result.Url.ToString();
+                }
+
+                runOnMainThread(() =>
+                {
+                    // The panel was disabled since this request started, so the result is dropped.
+                    if (generation != linkRequestGeneration)
+                    {
+                        return;
                     }
-                    else {
-                        Debug.LogWarning("GetShortLinkAsync was canceled.");
+                    linkRequestPending = false;
+                    setLinkButtonsInteractable(true);
+
+                    string link = shortLink;
+                    if (link == null)
+                    {
+                        Debug.LogWarning("Short link could not be created. Creating long link");
+                        link = DeepLinksHandler.Instance.CreateAndDisplayLongLink(inviteParams).AbsoluteUri;
                     }
-                   
-                    result = DeepLinksHandler.Instance.CreateAndDisplayLongLink(getInviteParams()).AbsoluteUri;
-                }
-                else
-                    result = task.Result.Url.ToString();
-                
-                NativeShare.Share(result, "Play Wild West Saga for FREE!", true, "text/html", "Share Via");
+                    onReady(link);
+                });
             });
         }
 
@@ -336,5 +390,50 @@
             result.Add(INVITE_PARENT_KEY, uniqueIdTxt.text);
             return result;
         }
+
+        /// <summary>
+        /// Safe to call from any thread. The action runs at the start of the next Update.
+        /// </summary>
+        private void runOnMainThread(Action action)
+        {
+            lock (mainThreadLock)
+            {
+                mainThreadActions.Enqueue(action);
+            }
+        }
+
+        private void runMainThreadActions()
+        {
+            Action[] pending;
+            lock (mainThreadLock)
+            {
+                if (mainThreadActions.Count == 0)
+                {
+                    return;
+                }
+                pending = mainThreadActions.ToArray();
+                mainThreadActions.Clear();
+            }
+            foreach (Action action in pending)
+            {
+                action();
+            }
+        }
+
+        private void setLinkButtonsInteractable(bool interactable)
+        {
+            // The invite and copy objects are plain GameObjects here; their Button, if present,
+            // is greyed out while a link is being created.
+            Button inviteBtn = inviteGO.GetComponent<Button>();
+            if (inviteBtn != null)
+            {
+                inviteBtn.interactable = interactable;
+            }
+            Button copyBtn = copyToClipboardGO.GetComponent<Button>();
+            if (copyBtn != null)
+            {
+                copyBtn.interactable = interactable;
+            }
+        }
     }
 }
